Cancel on the file upload page only really stops an upload that came from the file picker. When a learner cancels the upload of a captured photo, the transfer carries on to the end in the background. The progress panel can also stay on screen after a photo upload fails.

Cancel should stop a photo upload just as it stops a picked file, and the panel should disappear however an upload ends. A picked file that finishes uploading just as the learner cancels must not come back as attached. In-memory uploads should follow the same rules.

The page has three UploadFileToS3 overloads: one takes a Stream, one a path and one a byte array. All three show the panel, disable the menu icons and run SignedUpload on a long-running task. The difference that matters is in the arguments. The stream overload passes Helper.Instance.UploadCancellationTokenSource to SignedUpload, while the path and byte array overloads pass only the progress callback and the maximum payload size. The path overload is the one that camera captures use.

So the cancel control means two things. For a picked file, CancelUpload signals the token source that the transfer holds. For a photo, it signals a source that the transfer has never been given. The attachment is discarded, but the upload keeps sending data, and the menu icons stay disabled until it ends, because EnableMenuOptions only runs after the awaited task returns or throws.

There is a second gap in the same helpers. On success each one sets fileUploadLayout to Gone, but each catch block only calls EnableMenuOptions and returns null. The picker handler makes up for this by hiding the panel itself, and its comment says why. The helpers leave the camera route without that cleanup, so a failed photo upload can leave the panel up with its last percentage.

Take a photo upload that stands at 40% when the learner cancels. Under the present lines the path overload knows nothing about the request, so the transfer goes on from 40% to 100% and the overload returns a non-null string for a photo that is already discarded. Under the new lines the same photo goes through the stream overload, so SignedUpload holds the source that was cancelled. It then most likely throws or returns null, and in both cases the finally block hides the panel.

Now take a photo upload that throws at 57%. Today the catch block enables the icons and returns null, and the panel stays Visible showing "57%". With the new lines the result is still null, but the panel is Gone before the handler gets control back.

The direct approach would be to add the token source to the path and byte array calls. However, those calls show no parameter for it, and extending SignedUpload would spread the work into a class that other code may use. The stream call already accepts a source, the progress callback and the same payload limit. A file and a byte array both turn into a Stream easily, so it is simpler to let those two overloads wrap their input and call the stream overload. That also leaves a single place that handles the panel, the icons and the worker task.

The path overload opens the file with System.IO.File.OpenRead and still passes the path through FilePath.ResolvePath. I keep that step because the present code relies on it, and its result goes to SignedUpload as the path to open, so it is probably a plain string. The using block closes the file only after the awaited upload has ended. The byte array overload does the same with a MemoryStream.

In the stream overload the cleanup moves into a finally block. Success, failure and cancellation then all hide the panel and enable the icons, and the return values keep their meaning: the string on success and null after an exception. The picker handler no longer needs its own two assignments to fileUploadLayout, and the comment that justifies the first of them would become false, so both assignments and the comment go.

Opening the photo brings in one ordering detail. If OpenRead throws, for example because the file has vanished, the stream overload never runs and never refreshes the token source. Handle_CaptureMedia already refreshes the source before the upload, and that call now has a specific purpose. Without it, a cancel from an earlier upload could still be recorded on the source, and the error toast would be skipped for a genuine failure. I keep the call and let its comment say this.

Cancellation can also arrive too late. If the last part has already been sent when the learner taps cancel, SignedUpload may still return a string. The picker handler tests only AWSPostData == null, so with a non-null string and attachedFile already null it goes on to make fileLayout visible. The learner then sees a discarded file presented as attached, with a result that could be submitted.

To close that gap, the picker condition becomes AWSPostData == null || attachedFile == null. For a late cancel the second half is true, so the handler takes the failure branch. That branch already checks IsCancellationRequested, which is true here, so no network error is shown, and DisposeAttachedObjects runs once more. For an ordinary finished upload both halves are false and the file pane appears as it does today.

Deleting the photo while its stream is open should be harmless on Android, since an unlinked file stays readable through an open handle. I would still check this on a device, because until now SignedUpload opened the file itself. The other point to check is that the stream call treats a file stream as the path call treats a path, for instance when it splits a large photo into parts. Picked files already take this route, so I expect it does.

Some comments describe the old split and have to change with the code. The summary on the stream overload says that only this overload passes the token, the summary on CancelUpload says that the pending call returns null, and the overview says nothing about cancelling. The summaries on the path and byte array overloads now explain that they wrap their input and delegate.

A test should pin down four outcomes, ideally with a substitute for SignedUpload. Cancelling a photo upload must set the cancellation request on the source that the transfer received. An upload that throws must return null and leave the panel Gone with both icons enabled, whichever overload started it. A missing photo must return null and still lead to the error toast, even after an earlier cancel. A picked file whose upload returns a string after a cancel must leave the file pane hidden and Submit disabled.

@@ -3,7 +3,8 @@
  * S3 and then submits it against a learning object. A camera tap starts CameraActivity and waits
  * for the page's CaptureMedia event; an attachment tap runs the file picker inline. Both routes go
  * through an UploadFileToS3 overload, which shows a progress panel and runs SignedUpload on a
- * long-running task. The string it returns is kept in AWSPostData, and that field alone decides
+ * long-running task. Either upload can be cancelled from that panel, which is hidden again however
+ * the upload ends. The string it returns is kept in AWSPostData, and that field alone decides
  * whether Submit is enabled. Submit sends AWSPostData in a PATCH to either the
  * external-certificate or the learning-object-resource endpoint, then clears the attachment and
  * pops the page whatever the outcome.
@@ -360,8 +361,10 @@
                     return;
                 }
 
-                // Submit stays disabled until this upload returns a non-null result. A fresh token
-                // source lets a cancel of this upload be told apart from an earlier one.
+                // Submit stays disabled until this upload returns a non-null result. The token
+                // source is refreshed here as well as in the stream overload, because opening the
+                // photo can fail before that overload runs, and an earlier cancel would then
+                // suppress the error toast.
                 Helper.Instance.RefreshUploadCancellationTokenSource();
                 AWSPostData = await UploadFileToS3(mediaFile.Name, mediaFile.Path);
 
@@ -535,7 +538,10 @@
                         fallBackStream.Close();
                     }
 
-                    if (AWSPostData == null)
+                    // attachedFile is checked as well, because a cancel tap may come too late to
+                    // stop the transfer. The file is already discarded then, so the finished
+                    // upload is dropped rather than shown.
+                    if (AWSPostData == null || attachedFile == null)
                     {
                         if (Helper.Instance.UploadCancellationTokenSource != null)
                         {
@@ -548,14 +554,10 @@
                             AndroidUtils.DisplayToast(Strings.NetworkError);
                         }
 
-                        // On this path the progress panel is hidden explicitly, because the upload
-                        // helper leaves it visible when it returns null after an exception.
-                        fileUploadLayout.Visibility = ViewStates.Gone;
                         DisposeAttachedObjects();
                         return;
                     }
 
-                    fileUploadLayout.Visibility = ViewStates.Gone;
                     fileLayout.Visibility = ViewStates.Visible;
                     ToggleSubmitButton();
                 }
@@ -573,9 +575,10 @@
         }
 
         /// <summary>
-        /// Requests cancellation only once and then discards the attachment straight away. The
-        /// pending upload call later returns null, and its caller sees IsCancellationRequested and
-        /// skips the error toast.
+        /// Stops a picker or a camera upload. Requests cancellation only once and then discards the
+        /// attachment straight away. The pending upload call normally returns null later, and its
+        /// caller sees IsCancellationRequested and skips the error toast. If the upload finishes
+        /// all the same, its caller drops the result.
         /// </summary>
         void CancelUpload(object sender, EventArgs ev)
         {
@@ -698,8 +701,9 @@
         }
 
         /// <summary>
-        /// Only this overload creates a fresh cancellation source and passes it to SignedUpload, so
-        /// only picker uploads receive the token that CancelUpload cancels.
+        /// Every upload ends up here, because the other overloads wrap their input in a stream. A
+        /// fresh cancellation source is created and passed to SignedUpload, so CancelUpload can stop
+        /// any of them. Returns null after an exception. The caller keeps ownership of both streams.
         /// </summary>
         private async Task<string> UploadFileToS3(string fname, Stream stream, Stream fallbackStream = null)
         {
@@ -723,79 +727,57 @@
                                                                  CancellationToken.None,
                                                                  TaskCreationOptions.LongRunning,
                                                                  TaskScheduler.Default);
+                return ret;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                // Runs after success, failure and cancel alike, so no caller has to hide the panel
+                // or enable the menu icons itself.
                 fileUploadLayout.Visibility = ViewStates.Gone;
                 EnableMenuOptions();
-                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Used for camera captures. The stored path is resolved through FilePath.ResolvePath and
+        /// opened here, and the stream overload does the upload, so a photo can be cancelled like a
+        /// picked file. Returns null if the file cannot be opened.
+        /// </summary>
+        private async Task<string> UploadFileToS3(string fname, string fpath)
+        {
+            try
+            {
+                // The file stays open until the upload has ended.
+                using (Stream stream = System.IO.File.OpenRead(FilePath.ResolvePath(fpath)))
+                {
+                    return await UploadFileToS3(fname, stream);
+                }
             }
             catch (Exception)
             {
-                EnableMenuOptions();
                 return null;
             }
         }
 
         /// <summary>
-        /// Used for camera captures. The stored path is resolved through FilePath.ResolvePath, and
-        /// SignedUpload opens the file from that path.
-        /// </summary>
-        private async Task<string> UploadFileToS3(string fname, string fpath)
-        {
-            fileUploadPercent.Text = "0%";
-            fileUploadProgressBar.Progress = 0;
-            fileUploadLayout.Visibility = ViewStates.Visible;
-
-            DisableMenuOptions();
-
+        /// Takes an in-memory buffer and sends it through the stream overload, with the same
+        /// progress panel, cancellation and null on exception.
+        /// </summary>
+        private async Task<string> UploadFileToS3(string fname, byte[] data)
+        {
             try
             {
-                // Unlike the stream overload, this call passes no cancellation source to
-                // SignedUpload.
-                string ret = await await Task.Factory.StartNew(() => SignedUpload.Instance.UploadFileToS3(fname, FilePath.ResolvePath(fpath),
-                                                                              UploadPartProgressEventCallback,
-                                                                              AndroidUtils.Instance.GetMaxUploadPayloadSize()),
-                                                                 CancellationToken.None,
-                                                                 TaskCreationOptions.LongRunning,
-                                                                 TaskScheduler.Default);
-                // On success the panel is hidden and the menu icons accept taps again.
-                fileUploadLayout.Visibility = ViewStates.Gone;
-                EnableMenuOptions();
-                return ret;
-
+                using (Stream stream = new MemoryStream(data))
+                {
+                    return await UploadFileToS3(fname, stream);
+                }
             }
             catch (Exception)
             {
-                EnableMenuOptions();
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Takes an in-memory buffer and follows the same pattern of progress panel, background
-        /// upload and null on exception as the other overloads.
-        /// </summary>
-        private async Task<string> UploadFileToS3(string fname, byte[] data)
-        {
-            fileUploadPercent.Text = "0%";
-            fileUploadProgressBar.Progress = 0;
-            fileUploadLayout.Visibility = ViewStates.Visible;
-
-            DisableMenuOptions();
-
-            try
-            {
-                string ret = await await Task.Factory.StartNew(() => SignedUpload.Instance.UploadFileToS3(fname, data,
-                                                                              UploadPartProgressEventCallback,
-                                                                              AndroidUtils.Instance.GetMaxUploadPayloadSize()),
-                                                                 CancellationToken.None,
-                                                                 TaskCreationOptions.LongRunning,
-                                                                 TaskScheduler.Default);
-                fileUploadLayout.Visibility = ViewStates.Gone;
-                EnableMenuOptions();
-                return ret;
-            }
-            catch (Exception)
-            {
-                EnableMenuOptions();
                 return null;
             }
         }
